The date picker can only be read, not set. Every time it opens it shows day 1, month 1 and the newest offered year, so a screen that edits a saved birth date cannot show the stored value. Doing it from outside means knowing that the year list runs newest first, that indices are 0-based, and that the day list must be rebuilt for the month before days 29 to 31 exist. I want the picker to accept a date and show it. Dates whose year is outside the offered range should be refused and reported, and a call made before the picker has started should still work.

Today the class works in one direction only. Start fills the month list with 1 to 12 and the year list from the current year minus 12 down to the current year minus 91, newest first. It puts both dropdowns at index 0 and calls LoadData, which rebuilds the day list for the selected month and year. GetDate and GetDateInString read the three indices back. No method goes from a DateTime to indices. A caller who wants to show a stored date has to repeat the year arithmetic, subtract one from the month and the day, and rebuild the day list before picking a day above 28. All of that knowledge belongs inside this class.

I will add a public SetDate that takes a System.DateTime and returns a bool. The other way the code suggests is to make the fields' index mapping public so callers can set them. That would copy the newest-first year order and the day-list rebuild into every caller, so I rule it out. A bool return lets the caller know whether the date was taken, which matters for a date of birth loaded from older saved data.

Timing needs care. Start builds yearOptions, so before Start runs the list is empty and no year index can be found. Another component could easily call SetDate from its own Awake or Start before this one has started. I will remember such a call in a nullable pendingDate and mark the end of list building with a listsReady flag. At the end of Start, after the existing LoadData, the pending date is applied and then cleared.

To refuse an out-of-range year synchronously, even before Start, SetDate must know the range without the list. I will lift the two offsets into constants, NewestYearOffset = 12 and OldestYearOffset = 91. The Start loop will use them as Now.Year - OldestYearOffset - 1 for the stop value and Now.Year - NewestYearOffset for the first year. Those come to the same 92 and 12 as the current literals, so the list keeps its 80 entries in the same order, and the comment above the loop stays true. SetDate then rejects a year above Now.Year - 12 or below Now.Year - 91, logs it with Debug.LogError in the same style as GetTotalDateCount, and returns false.

The actual selection goes in a private ApplyDate. It looks up the year's index with yearOptions.IndexOf on the same "" + year text that Start produced. It sets yearField.value and monthField.value = date.Month - 1, and then calls LoadData itself. If OnValueChange is wired to the dropdowns' change events, setting the values probably rebuilds the day list already. But that only happens when a value actually changes, and I don't want correctness to depend on inspector wiring. After the rebuild it sets dateField.value = date.Day - 1. A day can never be past the list's end: the DateTime is a real date, and GetTotalDateCount's divisible-by-four rule matches the real calendar for every year in the offered window, because no century year like 1900 or 2100 falls within 91 years of now.

ApplyDate also returns false with an error if IndexOf finds nothing. That can only happen if the calendar year rolls over between Start building the list and the SetDate call, in either order. The range check uses the Now of the SetDate call while the list was built from a different one. The guard keeps that from becoming an index of -1 set on the dropdown.

Take an example in a year where Now.Year is 2025, so the offered years are 2013 down to 1934. SetDate with 29 February 2000 passes the range check. The year index is 2013 - 2000 = 13, the month index is 1, and LoadData builds 29 days because 2000 % 4 == 0. The day index becomes 28, and GetDate then returns 29 February 2000 while GetDateInString gives "29/2/2000". Today nothing can reach that state except picking by hand. SetDate with any date in 2015 returns false and logs, and the dropdowns keep their current selection.

If SetDate is called twice before Start, the later date wins, which matches what a caller would expect. If it is called before Start with an out-of-range year, the date is not stored, so Start still shows index 0 as it does now. Nothing existing changes: Start's defaults, LoadData, OnValueChange, GetDate and GetDateInString behave as before for callers that never use SetDate. I will also extend the header comment so it mentions the new direction.

A test should pin down several cases. Setting 31 January and 29 February in a leap year must yield those exact dates back from GetDate. A non-leap 28 February must keep 28 days in the list. The boundary years, Now.Year - 12 and Now.Year - 91, must be accepted, and the years just beyond them must be refused with false. A date set before Start must show once Start has run.

@@ -1,7 +1,8 @@
 /*
  * Fills three dropdowns for picking a date and keeps the day list matched to the chosen month and
  * year. Start builds the fixed day, month and year lists and calls LoadData, and GetDate and
- * GetDateInString turn the selected 0-based indices back into a date.
+ * GetDateInString turn the selected 0-based indices back into a date. SetDate goes the other way
+ * and preselects a date, holding it until Start has built the lists if it is called earlier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
     private List<string> dateOptions = new List<string>();
     private List<string> yearOptions = new List<string>();
 
+    // Offered years run from the current year minus NewestYearOffset down to minus OldestYearOffset.
+    private const int NewestYearOffset = 12;
+    private const int OldestYearOffset = 91;
+
+    // Date handed to SetDate before Start has built the lists; applied at the end of Start.
+    private System.DateTime? pendingDate;
+    private bool listsReady;
+
     void Start()
     {
         List<string> monthOptions = new List<string>();
@@ -30,8 +39,8 @@
 
         // Years run from the current year minus 12 down to minus 91, newest first, 80 entries, so
         // index 0 is the most recent year offered.
-        int stopYear = System.DateTime.Now.Year - 92;
-        for (int i = System.DateTime.Now.Year - 12; i > stopYear; i--)
+        int stopYear = System.DateTime.Now.Year - OldestYearOffset - 1;
+        for (int i = System.DateTime.Now.Year - NewestYearOffset; i > stopYear; i--)
         {
             yearOptions.Add("" + i);
         }
@@ -46,6 +55,14 @@
         monthField.value=0;
 
         LoadData();
+
+        listsReady = true;
+        if (pendingDate.HasValue)
+        {
+            System.DateTime date = pendingDate.Value;
+            pendingDate = null;
+            ApplyDate(date);
+        }
     }
 
     private void LoadData()
@@ -91,6 +108,41 @@
         LoadData();
     }
 
+    // Preselects the given date, for example one loaded from saved data. Returns false and leaves
+    // the selection as it is when the year is outside the offered range.
+    public bool SetDate(System.DateTime date)
+    {
+        int nowYear = System.DateTime.Now.Year;
+        if (date.Year > nowYear - NewestYearOffset || date.Year < nowYear - OldestYearOffset)
+        {
+            Debug.LogError("Year " + date.Year + " is not offered in SetDate method..");
+            return false;
+        }
+        if (!listsReady)
+        {
+            pendingDate = date;
+            return true;
+        }
+        return ApplyDate(date);
+    }
+
+    private bool ApplyDate(System.DateTime date)
+    {
+        int yearIndex = yearOptions.IndexOf("" + date.Year);
+        if (yearIndex < 0)
+        {
+            Debug.LogError("Year " + date.Year + " is not offered in SetDate method..");
+            return false;
+        }
+        yearField.value = yearIndex;
+        monthField.value = date.Month - 1;
+        // Rebuilds the day list for the chosen month and year before the day is picked, so days
+        // 29 to 31 exist when the month has them.
+        LoadData();
+        dateField.value = date.Day - 1;
+        return true;
+    }
+
     public System.DateTime GetDate()
     {
         // Dropdown indices are 0-based, so 1 is added to month and day; the year is parsed from
